Let the named thread CPU tracker work with name prefixes longer than Linux keeps. Linux cuts thread names to 15 bytes, so a longer prefix never matches there and the tracker silently counts nothing, while the same prefix works on Windows. A long prefix should match threads whose shortened name agrees with it, including names with non-ASCII characters. Prefixes that fit, and other platforms, must behave as before.

The tracker's constructor stores the prefixes exactly as the caller passes them. On Linux the name they are held against is read from the thread's comm entry under /proc, and the comment there already admits the consequence: the kernel shortens names, so a longer prefix never matches. Nothing tells the caller. The prefix is accepted and the matching threads are simply never found, so a configuration that works on Windows measures nothing on Linux. The health monitor samples such a tracker for garbage collector threads, so a silent zero is a misleading reading and not a harmless one.

The name cannot be recovered once the kernel has cut it, so the prefix has to give way. I prefer to shorten it once in the constructor. The prefixes are fixed for the tracker's lifetime, and whatever compares them later can remain an ordinary prefix test. Reversing the comparison, asking whether the prefix starts with the name, is tempting but wrong: a thread called "R" would then satisfy the prefix "Render worker pool". Throwing on long prefixes would be honest, but it would break callers that construct a tracker today and would force them to carry platform-specific names.

Take the prefix "Render worker pool" and a thread named "Render worker pool 1". On Linux comm holds "Render worker p". At present the stored prefix is the full 18 characters, which a 15-character name cannot start with, so the thread is missed. With the shortened prefix "Render worker p" it matches. On Windows the array is stored untouched, so the full text still decides.

The limit is in bytes, not characters, which the present comment gets slightly wrong. For "Überwachung-Dienst" the first letter takes two bytes, so keeping 15 characters would give 16 bytes and still never match. Counting the UTF-8 length of each whole character gives "Überwachung-Di", which is exactly 15 bytes. Stopping before a character that does not fit also covers a kernel cut through the middle of one: the damaged tail of the name then lies beyond the end of the prefix. A prefix of 15 bytes or fewer, the empty one included, comes back unchanged.

The cost is precision. Two long names that differ only after the fifteenth byte are the same name to Linux, so a long prefix can also pick up a thread such as "Render worker party". That is inherent in the data, and I want it stated on the constructor so that callers choose prefixes that differ early. The comment beside the comm read has to change too, since its claim stops being true. A Linux test should pin down a named thread found through a prefix longer than the limit, a non-ASCII prefix that crosses it, and a prefix of exactly 15 bytes that still rejects a name differing in its last byte.

@@ -232,9 +232,38 @@
         private readonly Dictionary<long, bool> _nameMatchCache = [];
         private bool _initialised;
 
+        /// <summary>
+        /// The kernel keeps at most this many bytes of a thread name on Linux.
+        /// </summary>
+        private const int LinuxThreadNameMaxBytes = 15;
+
+        /// <summary>
+        /// Tracks threads whose name starts with any of the given prefixes. On Linux only the first
+        /// 15 bytes of a prefix count, so names that differ after that point cannot be told apart.
+        /// </summary>
         public NamedThreadCpuTracker(params string[] namePrefixes)
         {
-            _namePrefixes = namePrefixes;
+            _namePrefixes = OperatingSystem.IsLinux()
+                ? namePrefixes.Select(TrimToLinuxThreadName).ToArray()
+                : namePrefixes;
+        }
+
+        /// <summary>
+        /// Shortens a prefix to the whole characters that fit into a Linux thread name.
+        /// </summary>
+        private static string TrimToLinuxThreadName(string prefix)
+        {
+            int bytes = 0;
+            int length = 0;
+            foreach (var rune in prefix.EnumerateRunes())
+            {
+                // The limit is in UTF-8 bytes, while the prefix is cut in UTF-16 units.
+                bytes += rune.Utf8SequenceLength;
+                if (bytes > LinuxThreadNameMaxBytes)
+                    return prefix[..length];
+                length += rune.Utf16SequenceLength;
+            }
+            return prefix;
         }
 
         /// <summary>
@@ -352,7 +381,7 @@
                 if (OperatingSystem.IsLinux())
                 {
                     // The comm file ends in a newline. Linux truncates thread names to 15
-                    // characters, so a longer prefix never matches there.
+                    // bytes, which is why the constructor shortens longer prefixes to fit.
                     string name = File.ReadAllText($"/proc/self/task/{osThreadId.ToString(CultureInfo.InvariantCulture)}/comm").TrimEnd('\n');
                     return string.IsNullOrEmpty(name) ? null : name;
                 }
